Crystal report definitions can only be read all at once. Code that needs one definition, or the few that a report configuration refers to, has to load the whole definition table and every parameter line and then search the result. Please make it possible to ask for a single definition by code, or for several codes together, and read only the matching records. Each definition must arrive with the same parameter lines as in a full load. Upper and lower case in a code should not matter, blank or unknown codes should simply yield nothing, and loading everything must keep working as it does today.

The only way to read definitions today is GetCrystalReportDefinitions without arguments. Its statement ends at the FROM clause on BOY_85_REP_DEF, so it always covers the whole table, and it then calls AddParameterData, whose own statement ends just as openly at BOY_85_REP_DEF_L. Neither has a place for a condition. A caller interested in one code pays for every header and every parameter line, and has to pick its entry out of the dictionary afterwards.

That is the need: the reading code knows how to build a definition with its parameters, but it cannot be told which ones. The controllers and forms that call it, such as ReportConfigurationController and AccountBalanceForm, all use the call without arguments and must continue to get everything. So the new ability has to sit beside that call and leave its signature and result alone.

I move the present body into a private method, LoadReportDefinitions, that takes a condition as text and appends it to the header statement. The call without arguments passes an empty string, which leaves the statement exactly as it stands now. An overload taking a sequence of codes passes a WHERE clause, and GetCrystalReportDefinition for one code is a thin step on top of that overload. There is one reading path, so the ways of loading cannot drift apart in the columns they read.

The cheaper alternative is to load everything and filter the dictionary in memory. It would give callers a nicer method but would still read both tables completely, which is the very thing I want to avoid. Another alternative is a second, separate query for one code, but that duplicates the column list and the row conversion. Passing a condition through is smaller than either and does the real work in the database.

The same condition has to reach the parameter lines. If only the headers were restricted, AddParameterData would still fetch all lines and discard most of them. Both tables have a Code column, since the line statement already selects it, so one clause on [Code] fits both statements unchanged. AddParameterData therefore receives the condition as a second argument and appends it after its FROM clause.

Case needs attention. The comment above the attaching loop says that lines go to a definition by a case-insensitive match, with a line coded cr-d002 ending up at CR-D002. If my condition relied on a plain comparison, the answer would depend on the collation of the database, and on a case-sensitive one that line would be lost when the definition is loaded by code. I wrap both sides in UPPER, so the database itself ignores case in both statements.

Take a request for cr-d002 where the table holds CR-D002. Under the present lines the statement has no condition, all headers come back, and a lookup with the lower-case spelling probably misses, because the dictionary is created with the default string comparison and seems to be keyed by the stored code. Under the new lines both statements end in WHERE UPPER([Code]) IN (UPPER(N'cr-d002')), and the definition comes back under its stored spelling, together with the lines of either spelling.

Wrapping the column in UPPER has a price, because the server can hardly seek an index on Code that way. I accept it. Report definitions are configuration data and the table is probably small, and a scan on the server that returns a few rows is still less work than sending all rows to the client. Exotic collations may also upper-case a few letters differently from .NET, but that touches only codes that differ in case between header and line.

Ignoring case opens one small ambiguity. On a case-sensitive database two headers could differ only by case, and both would match a request for one code. For the single lookup I prefer the definition whose Code equals the requested text exactly and fall back to the first match only when there is none. The overload for several codes returns both, which is honest, as each has its own entry.

Blank input must not turn into a full load. The overload drops null and empty codes and removes duplicates, and when nothing is left it returns an empty dictionary without querying. This matters for two reasons: IN with an empty list is not valid SQL, and leaving the condition off would return every definition to someone who asked for none. A request for null, an empty string and A1 thus becomes a request for A1 alone. The single lookup with null or an empty string gives null by the same route.

An unknown code gives no header row, and then there is nothing to attach lines to. I skip AddParameterData when the result is empty, which saves the second query for a miss. This also applies to a full load from an empty definition table, where the outcome for the caller is still an empty dictionary. Unknown codes among known ones are simply absent from the dictionary, and the single lookup returns null for them.

The codes end up inside the statement text, and IsAllowedToDelete already has the rule for that: single quotes are doubled inside an N'...' literal. I move that rule into ToSqlLiteral and use it in both places, so it is written once. The deletion check keeps its text exactly. For A'1 it ends in = N'A''1' before and after, and for null it ends in = N'' both times, because today a null argument formats as nothing between the quotes.

There is a trap in how the condition is appended. The surrounding code uses AppendFormat throughout, and feeding it the finished condition as the format string would make it interpret braces, so a code such as {X} would throw a FormatException. I use Append for the condition. Inside BuildCodeCondition the literals are passed as arguments to string.Format, where braces in the value are harmless. The FROM text already ends with a space, so WHERE follows it cleanly.

A test against a prepared database should pin a few things: the call without arguments returns the same codes and parameters as before; a request for two codes returns exactly those two, each with the parameter lines it has in a full load; a lower-case request finds the upper-case definition and its lines; a code with a quote or a brace is found; and null, empty and unknown codes give null from the single lookup and no entry from the overload. The deletion check deserves one case with a quoted code, since its literal is now built elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Loads report definitions from the definition table and attaches their parameter lines from the
- * child line table, matching them on code. New definitions are written through the user-defined
+ * child line table, matching them on code. Either all definitions are read, or only those with
+ * the requested codes. New definitions are written through the user-defined
  * object, so a header and its parameter lines are stored together. Before deletion,
  * IsAllowedToDelete checks whether any configuration line still refers to the definition.
  */
@@ -22,11 +23,52 @@
 	public static class CrystalReportDefinitionController
 	{
 		/// <summary>
+		/// Returns every report definition with its parameters, keyed by the stored code.
+		/// </summary>
+		public static Dictionary<string, CrystalReportDefinition> GetCrystalReportDefinitions()
+		{
+			return LoadReportDefinitions(string.Empty);
+		}
+
+		/// <summary>
+		/// Returns only the report definitions with one of the given codes, ignoring case. The
+		/// result is keyed by the stored code, which can differ in case from the requested one.
+		/// Blank codes are skipped and unknown codes have no entry in the result.
+		/// </summary>
+		public static Dictionary<string, CrystalReportDefinition> GetCrystalReportDefinitions(IEnumerable<string> codes)
+		{
+			List<string> requestedCodes = codes.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+
+			// An empty IN list is not valid SQL, and leaving out the condition would return every
+			// definition although none was requested.
+			if (requestedCodes.Count == 0)
+			{
+				return new Dictionary<string, CrystalReportDefinition>();
+			}
+
+			return LoadReportDefinitions(BuildCodeCondition(requestedCodes));
+		}
+
+		/// <summary>
+		/// Returns the report definition with the given code, ignoring case, or null when the code
+		/// is blank or unknown.
+		/// </summary>
+		public static CrystalReportDefinition GetCrystalReportDefinition(string code)
+		{
+			var definitions = GetCrystalReportDefinitions(new[] { code });
+
+			// On a case-sensitive database several codes can match; the exact spelling wins.
+			return definitions.Values.FirstOrDefault(x => x.Code == code)
+				?? definitions.Values.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Definitions are built with null parameters and then filled by AddParameterData, so after
 		/// this method each one holds a list, which is empty when it has no lines. The source
-		/// column is read as an integer and cast to ReportDatasource.
-		/// </summary>
-		public static Dictionary<string, CrystalReportDefinition> GetCrystalReportDefinitions()
+		/// column is read as an integer and cast to ReportDatasource. The code condition is a
+		/// complete WHERE clause on the Code column, or empty to read all definitions.
+		/// </summary>
+		private static Dictionary<string, CrystalReportDefinition> LoadReportDefinitions(string codeCondition)
 		{
 			var result = new Dictionary<string, CrystalReportDefinition>();
 
@@ -38,6 +80,8 @@
 			query.AppendFormat("[U_{0}], ", "BOY_FILE");
 			query.AppendFormat("[U_{0}] ", "BOY_SOURCE");
 			query.AppendFormat("FROM [@{0}] ", "BOY_85_REP_DEF");
+			// Not AppendFormat, because a code may contain braces.
+			query.Append(codeCondition);
 
 			IDataLayerReader dataLayerReader = DataLayer.GetRecords(query.ToString());
 			try
@@ -58,7 +102,11 @@
 				dataLayerReader.Close();
 			}
 
-			AddParameterData(result);
+			// Without definitions there is nothing to attach lines to.
+			if (result.Count > 0)
+			{
+				AddParameterData(result, codeCondition);
+			}
 
 			return result;
 		}
@@ -89,7 +137,7 @@
 			}
 		}
 
-		private static void AddParameterData(IDictionary<string, CrystalReportDefinition> result)
+		private static void AddParameterData(IDictionary<string, CrystalReportDefinition> result, string codeCondition)
 		{
 			var parameterData = new List<CrystalReportDefinitionParameter>();
 
@@ -99,6 +147,7 @@
 			query.AppendFormat("[U_{0}], ", "BOY_PNAME");
 			query.AppendFormat("[U_{0}] ", "BOY_PVALUE");
 			query.AppendFormat("FROM [@{0}] ", "BOY_85_REP_DEF_L");
+			query.Append(codeCondition);
 			IDataLayerReader dataLayerReader = DataLayer.GetRecords(query.ToString());
 
 			try
@@ -118,7 +167,8 @@
 
 			// Lines go to a definition by case-insensitive code match, so a line with code cr-d002
 			// is attached to definition CR-D002; lines whose code matches no definition are not
-			// attached anywhere.
+			// attached anywhere. The code condition ignores case as well, so a definition that is
+			// loaded by its code gets the same lines as in a full load.
 			foreach (var entry in result)
 			{
 				var key = entry.Key;
@@ -130,14 +180,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the WHERE clause that restricts a query to the given codes. It fits both the
+		/// definition table and its line table, since both have a Code column. Both sides are
+		/// converted to upper case, so the result does not depend on the database collation.
+		/// </summary>
+		private static string BuildCodeCondition(IEnumerable<string> codes)
+		{
+			string[] literals = codes.Select(x => string.Format("UPPER({0})", ToSqlLiteral(x))).ToArray();
+
+			return string.Format("WHERE UPPER([Code]) IN ({0})", string.Join(", ", literals));
+		}
+
 		public static bool IsAllowedToDelete(string code)
 		{
 			var query = new StringBuilder();
 
 			query.AppendFormat("SELECT COUNT(*) ");
 			query.AppendFormat("FROM [@{0}] ", "BOY_85_REP_CONFIGL");
-			// Single quotes in the code are doubled so the value stays inside the N'...' literal.
-			query.AppendFormat("WHERE [U_{0}] = N'{1}'", "BOY_CRYSTAL", code == null ? null : code.Replace("'", "''"));
+			query.AppendFormat("WHERE [U_{0}] = {1}", "BOY_CRYSTAL", ToSqlLiteral(code));
 
 			try
 			{
@@ -163,5 +224,14 @@
 
 			return DataLayer.GetValueAsInteger(query);
 		}
+
+		/// <summary>
+		/// Returns the value as an N'...' literal. Single quotes are doubled so the value stays
+		/// inside the literal; null gives an empty literal.
+		/// </summary>
+		private static string ToSqlLiteral(string value)
+		{
+			return "N'" + (value ?? string.Empty).Replace("'", "''") + "'";
+		}
 	}
 }
